The standard mesh factory spreads the incoming data of a single mesh index over six parallel dictionaries: vertices, normals, tangents, binormals, UVs and indices. They are always created and cleared together, yet resetting, clearing and building a mesh each have to name every one of them, so a missed entry would leave stale or absent data. Please make the streams of one mesh index a single unit that is created, looked up and dropped as a whole. The callbacks, the exceptions for an index that was never reset, and the built meshes must stay as they are.

The factory keeps six private dictionaries, all keyed by mesh index, each mapping that index to one list. Reset assigns a fresh list into all six, ClearMeshData clears all six, and OnPostSetting looks up all six to fill one Mesh. The fact that these lists belong together is written nowhere in the types; it holds only because Reset and ClearMeshData happen to name each dictionary.

That makes the code fragile in a quiet way. If someone adds a seventh stream, say a second UV set, they must touch the declaration, Reset and ClearMeshData as well as the callback and the build. Forget the line in ClearMeshData and old data outlives a clear; forget the one in Reset and the callback throws for a new index. Nothing in the present lines is wrong today, since all six appear in both methods, but the repetition is what a later change would trip over.

I want one small private class holding the six lists, and one dictionary from mesh index to an instance of it. The lists get created by field initialisers, so making the instance makes all of them. Reset then stores a new MeshStreams, and ClearMeshData clears mapStreams. A new stream needs one field there, plus its own callback and its use in the build. I make the list fields readonly, because a stream should only be replaced together with its siblings.

A helper that adds an empty list to whichever dictionary it is given would shorten Reset a little, but would keep six separate lookups and six clears, so it misses the point. Grouping only normals, tangents and binormals is tempting, because OnPostSetting pairs their entries, but vertices, UVs and indices share exactly the same lifetime and would be left in the old shape. I do leave mapElements and mapStaticMeshs alone: Reset removes their entries instead of creating them, so they follow a different rule. The model also receives a dictionary of meshes and a dictionary of Element when meshes are created, and folding those in would mean rebuilding both for the handover.

The missing-index case needs care. Today OnInsertVertex for index 3 with no prior Reset throws KeyNotFoundException from mapVertices[3]. Afterwards the same call throws KeyNotFoundException from mapStreams[3]. Since only Reset puts entries in, and it fills all six dictionaries in one go, there is no valid state in which one stream exists for an index and another does not, so a single key check is equivalent. In OnPostSetting I keep the lookup after the Mesh is constructed, so an unknown index fails at the same point as it does now.

For a normal run, take Reset for index 3, then OnInsertVertex with 1, 2, 3 and OnInsertVertexIndex with 0. At present mapVertices[3] holds one Vector3 (1, 2, 3) and mapIndices[3] holds a single 0. With the grouped form mapStreams[3].vertices and mapStreams[3].indices hold exactly those values. A second Reset for index 3 leaves both empty in either version, and because it stores a new object instead of clearing lists in place, the comment there about replacing the lists still holds. Index 4 is untouched by it in both versions.

In OnPostSetting I fetch the streams once and keep the locals normals, binormals and tangents with their present types: an array for the normals, lists for the other two. The tangent handedness code that follows can therefore stay as it is. Triangles are still assigned after subMeshCount, so the order of the Mesh assignments does not move. The comment on the streams has to describe one mesh index instead of dictionaries keyed by it, while its warning about keeping the three paired lists in step remains valid.

A test should pin that every insert callback except the material one throws for an index before Reset and again after ClearMeshData, that resetting one index leaves another's data intact, and that a small triangle with normals, tangents, binormals and UVs builds a mesh with the values that went in. One case with binormal (0,-1,0), normal (0,0,1) and tangent (1,0,0) should expect w = -1, which would catch a swap of any two of those three lists.

@@ -47,15 +47,20 @@
 
         #region internalData
         /// <summary>
-        /// Vertex streams keyed by mesh index. OnPostSetting pairs the i-th entries of the normal,
+        /// Vertex streams of one mesh index. OnPostSetting pairs the i-th entries of the normal,
         /// tangent and binormal lists, so those lists must stay in step with each other.
         /// </summary>
-        private Dictionary<int, List<Vector3>> mapVertices = new Dictionary<int, List<Vector3>>();
-        private Dictionary<int, List<Vector3>> mapNormals = new Dictionary<int, List<Vector3>>();
-        private Dictionary<int, List<Vector3>> mapTangents = new Dictionary<int, List<Vector3>>();
-        private Dictionary<int, List<Vector3>> mapBinoramls = new Dictionary<int, List<Vector3>>();
-        private Dictionary<int, List<Vector2>> mapUVs = new Dictionary<int, List<Vector2>>();
-        private Dictionary<int, List<int>> mapIndices = new Dictionary<int, List<int>>();
+        private class MeshStreams
+        {
+            public readonly List<Vector3> vertices = new List<Vector3>();
+            public readonly List<Vector3> normals = new List<Vector3>();
+            public readonly List<Vector3> tangents = new List<Vector3>();
+            public readonly List<Vector3> binormals = new List<Vector3>();
+            public readonly List<Vector2> uvs = new List<Vector2>();
+            public readonly List<int> indices = new List<int>();
+        }
+
+        private Dictionary<int, MeshStreams> mapStreams = new Dictionary<int, MeshStreams>();
         private Dictionary<int, Element> mapElements = new Dictionary<int, Element>();
         /// <summary>
         /// Meshes built by OnPostSetting, held until OnMeshCreated hands them to the model.
@@ -75,7 +80,7 @@
             // Indexing with meshIndex throws KeyNotFoundException unless Reset has created the
             // list for that index; the same holds for every insert callback here except
             // OnInsertMaterial.
-            mapBinoramls[meshIndex].Add(new Vector3(x, y, z));
+            mapStreams[meshIndex].binormals.Add(new Vector3(x, y, z));
         }
 
         public override void OnInsertMaterial(BaseModel model, int meshIndex, string pszMatName, uint nStartIndex, uint nTriangleCount, int nSurfFlags, Brush brush)
@@ -93,27 +98,27 @@
 
         public override void OnInsertNormal(BaseModel model, int meshIndex, float x, float y, float z)
         {
-            mapNormals[meshIndex].Add(new Vector3(x, y, z));
+            mapStreams[meshIndex].normals.Add(new Vector3(x, y, z));
         }
 
         public override void OnInsertTangent(BaseModel model, int meshIndex, float x, float y, float z)
         {
-            mapTangents[meshIndex].Add(new Vector3(x, y, z));
+            mapStreams[meshIndex].tangents.Add(new Vector3(x, y, z));
         }
 
         public override void OnInsertUV(BaseModel model, int meshIndex, float u, float v)
         {
-            mapUVs[meshIndex].Add(new Vector2(u, v));
+            mapStreams[meshIndex].uvs.Add(new Vector2(u, v));
         }
 
         public override void OnInsertVertex(BaseModel model, int meshIndex, float x, float y, float z)
         {
-            mapVertices[meshIndex].Add(new Vector3(x, y, z));
+            mapStreams[meshIndex].vertices.Add(new Vector3(x, y, z));
         }
 
         public override void OnInsertVertexIndex(BaseModel model, int meshIndex, int nIndex)
         {
-            mapIndices[meshIndex].Add(nIndex);
+            mapStreams[meshIndex].indices.Add(nIndex);
         }
 
         public override void OnMeshCreated(BaseModel model)
@@ -127,12 +132,13 @@
         public override void OnPostSetting(BaseModel model, int meshIndex)
         {
             Mesh mesh = new Mesh();
-            mesh.vertices = mapVertices[meshIndex].ToArray();
-            var normals = mapNormals[meshIndex].ToArray();
+            MeshStreams streams = mapStreams[meshIndex];
+            mesh.vertices = streams.vertices.ToArray();
+            var normals = streams.normals.ToArray();
             mesh.normals = (normals);
-            mesh.uv = mapUVs[meshIndex].ToArray();
-            var binormals = mapBinoramls[meshIndex];
-            var tangents = mapTangents[meshIndex];
+            mesh.uv = streams.uvs.ToArray();
+            var binormals = streams.binormals;
+            var tangents = streams.tangents;
             // Unity tangents carry handedness in w, and Mathf.Sign yields +1 or -1. Example:
             // normal (0,0,1) crossed with tangent (1,0,0) gives (0,1,0), so binormal (0,1,0) gives
             // w = 1 and binormal (0,-1,0) gives w = -1. Normals and binormals need at least as
@@ -145,7 +151,7 @@
             }
             mesh.tangents = (candinatenents);
             mesh.subMeshCount = 0;// 外部根据rendererMatIndex设计
-            mesh.triangles = mapIndices[meshIndex].ToArray();
+            mesh.triangles = streams.indices.ToArray();
             mapStaticMeshs[meshIndex] = mesh;
         }
 
@@ -153,12 +159,7 @@
         {
             // Replaces the lists rather than clearing them, and drops any built mesh and element,
             // so data from an earlier build of this index does not carry into the next.
-            mapVertices[meshIndex] = new List<Vector3>();
-            mapNormals[meshIndex] = new List<Vector3>();
-            mapTangents[meshIndex] = new List<Vector3>();
-            mapBinoramls[meshIndex] = new List<Vector3>();
-            mapUVs[meshIndex] = new List<Vector2>();
-            mapIndices[meshIndex] = new List<int>();
+            mapStreams[meshIndex] = new MeshStreams();
             mapElements.Remove(meshIndex);
             mapStaticMeshs.Remove(meshIndex);
         }
@@ -167,12 +168,7 @@
         {
             // Removes every index, so after this the insert callbacks throw until Reset runs again
             // for an index.
-            mapVertices.Clear();
-            mapNormals.Clear();
-            mapTangents.Clear();
-            mapBinoramls.Clear();
-            mapUVs.Clear();
-            mapIndices.Clear();
+            mapStreams.Clear();
             mapElements.Clear();
             mapStaticMeshs.Clear();
         }
